Building the CPU information reads the CPU-Z provider's processor data up to three times: for the null check, the processor count and the enumeration. Each read may query CPU-Z again on a path that runs during detection. The data should be fetched once, with identical results and log output.

The constructor reaches `CpuIdProvider.Processor` once for the null test, again for `NumberOfProcessors > 0`, and a third time to get `Processors` for the `foreach`. `Processor` is a static property on the provider. It probably does real work behind the getter, such as querying or wrapping the CPU-Z data, rather than returning a plain field. If so, one construction costs up to three fetches when one is enough. `DetectedCpu` builds a new `CpuIdInformation` to fill its `_cpuIdInfo`, so this cost is paid whenever detection runs. Separate fetches could also disagree: the count could come from one snapshot and the processors from another.

The fix is to read `CpuIdProvider.Processor` once into a local inside the existing `try` and use that local for the null test, the count and the enumeration. I keep the read inside the `try` so that an exception from the getter still lands in the same catch, logs the same message and leaves `Name`, `CodeName` and `ManufacturingProcess` at null, null and -1. I am not caching the value across instances. That would change when fresh provider data is seen, and it goes beyond removing the waste inside one construction. I use `var` for the local because the provider's result type is only ever used through its members here.

Nothing else changes. The rounding of `ManufacturingProcess`, the early `break` after the first processor, and the else branch with its "No processors were found." message all stay as they are. A test should check that a provider with one processor still gives the same `Name`, `CodeName` and rounded `ManufacturingProcess`. It should also check that a null provider result or a zero count still hits the error branch. Ideally it should count getter calls and expect exactly one.

For example, on a machine with one processor the present code calls the getter three times: null check, count, enumeration. The new code calls it once, and the properties and debug line come out identical. When `NumberOfProcessors` is 0, the present code calls the getter twice before logging the error. The new code calls it once and logs the same error.

@@ -21,11 +21,14 @@
             Name = null;
             try
             {
-                if (CpuIdProvider.Processor != null && CpuIdProvider.Processor.NumberOfProcessors > 0)
+                // Read the provider's processor information once and reuse it for the null check,
+                // the count and the enumeration, instead of going back to the provider each time.
+                var processorInfo = CpuIdProvider.Processor;
+                if (processorInfo != null && processorInfo.NumberOfProcessors > 0)
                 {
                     // Only the first processor is used; the loop breaks after one pass, so
                     // multi-socket machines report socket zero only.
-                    foreach (Providers.CpuId.Models.CpuID_Processor processor in CpuIdProvider.Processor.Processors)
+                    foreach (Providers.CpuId.Models.CpuID_Processor processor in processorInfo.Processors)
                     {
                         CodeName = processor.CodeName;
                         // Rounded to three decimals, for example 0.03249 becomes 0.032. A value
